The reward preview popup is placed beside the mouse but is never kept on screen. When the player opens it from a reward near the top or bottom of the screen, part of the popup hangs past the canvas edge and the icon or the amount can be cut off. The popup should still follow the mouse vertically, but stay fully inside the canvas with a small margin that designers can adjust per prefab. Its position should also be worked out after the reward content is filled in, so the size it uses is the real one.

Right now `SetRewardPosition` asks the canvas for its `Canvas` component and projects `Input.mousePosition` onto the canvas plane with `RectTransformUtility.ScreenPointToWorldPointInRectangle`. It subtracts `(78, -35, 0)` from that point and writes it to `mContentTrans.position`. It then reads the local position back and overwrites the local x with 191, keeping the local y. So the vertical position follows the mouse with a fixed offset, and nothing checks whether the content's top or bottom edge still lies inside the canvas.

That is the cause of the problem. The offset only moves the point, and nothing looks at the content's height. Near the top of the screen the 35-unit upward shift makes it worse, and near the bottom the lower half of the popup drops off the canvas. In `OnOpen` the position is also computed first, before the gold or item image is toggled and before `mNumText.text` is set. If the content carries a layout group or a content size fitter, its rect may still show the previous reward when the position is chosen.

I want a clamp that runs after the mouse-following step and corrects only the local y. Horizontally the code already pins local x to 191, so the horizontal case is settled and I leave it alone. Because x and y are both handled in `localPosition`, the clamp should work in the coordinate space of `mContentTrans.parent`. I take the canvas's world corners with `GetWorldCorners`, turn the bottom-left and top-left corners into the parent's space with `InverseTransformPoint`, and shrink that range by a serialized margin. Then I compare it with the content's extent in the same space.

For the content's extent I use `mContentRect.rect`, whose `yMin` and `yMax` are measured from the pivot. That gives `localPosition.y + yMin` and `localPosition.y + yMax` as the bottom and top edges in parent units, with no separate pivot maths. I could have read the content's own world corners instead. But the popup plays an "in" animation and is rewound on close, and that animation probably drives the content's scale. Measuring world corners at open time could then give a squashed or zero-sized box. Using the rect without the content's own `localScale` clamps to the size the popup ends up with. The cost is an assumption that the resting scale is 1, which I think needs a check against the prefab.

Another option is to clamp in screen space before the world projection, by limiting `Input.mousePosition` itself. That would need the popup's height in pixels, which depends on the canvas scaler and the camera. It would also mix badly with the fixed world offset that comes afterwards. Working on the final local position keeps the existing offset and the 191 rule exactly as they are, and only corrects the result.

When the top edge is too high, the content moves down by the overshoot. Otherwise, if the bottom edge is too low, it moves up by the shortfall. If the popup is taller than the canvas minus both margins, the top wins and the bottom may still overflow. That seems the better choice, because the header and icon stay readable. If `mContentTrans` is not a `RectTransform`, or has no parent, the clamp does nothing and the old behaviour remains. The corner array is kept as a field so that opening the popup does not allocate a new array each time.

Here is an example. Suppose the parent space matches a 1080-unit-tall canvas centred on the origin, the margin is 10, and the content is 200 tall with its pivot in the middle. The limits are then -530 and 530, and the rect spans -100 to 100. If the mouse is near the top and the old code yields a local y of 560, the top edge sits at 660, which is 130 past the limit, so the new code moves the content to 430. If the mouse is near the middle and the local y is 35, the edges are at -65 and 135, both inside the limits. The new code leaves 35 unchanged, so ordinary clicks look exactly as they do now.

In `OnOpen` I move the `SetRewardPosition` call to after `mNumText.text` is assigned, and just before that I force a layout rebuild of the content rect, so the size reflects the reward being shown. The images are toggled synchronously, so their active state is settled by then. The atlas sprite arrives later through `LoadAssetSuccess`, but setting a sprite does not change the `Image` rect unless the prefab uses native sizing, so the measured size should hold. `DoPlay("in")` still runs last. Opening, closing, the sprite lookup by `IconInBottom` in the "Main" atlas, and the number text all behave as before.

Setup in `OnInit` gains one cast of `mContentTrans` to `RectTransform`, stored next to the image lookups. The margin is a serialized field with a default of 10, so existing prefabs get a sensible value without editing, and designers can widen it where the popup has a drop shadow. `SetRewardPosition` now keeps the canvas `RectTransform` in a local variable, because both the projection and the clamp need it. Its comments stay accurate, and I add one saying why the clamp follows.

A test, probably a play-mode test with a canvas and a content rect of known height, should cover these cases. Opening with the mouse at the very top puts the content's top edge exactly at the canvas top minus the margin. Opening at the very bottom does the same for the bottom edge. Opening in the middle leaves the y given by the offset unchanged. Local x stays at 191 in every case. With a content taller than the canvas, the top edge is the one that stays inside.

@@ -16,6 +16,10 @@
     private Image mGoldImage;
     private Image mItemImage;
     private string iconName = string.Empty;
+    // Gap kept between the popup and the top or bottom edge of the canvas.
+    [SerializeField] private float mEdgeMargin = 10f;
+    private RectTransform mContentRect;
+    private readonly Vector3[] mCanvasCorners = new Vector3[4];
 
 	protected internal override void OnInit(object userData)
 	{
@@ -23,12 +27,12 @@
 		mCloseButton.onClick.AddListener(OnCloseButtonClick);
 		mGoldImage = GetChildComponent<Image>("Image_Gold");
 		mItemImage = GetChildComponent<Image>("Image_Item");
+		mContentRect = mContentTrans as RectTransform;
 	}
 
 	protected internal override void OnOpen(object userData)
 	{
 		base.OnOpen(userData);
-        SetRewardPosition();
 		var phaseUnlock = (DRPhaseUnlock)userData;
 		var id = phaseUnlock.Reward[0];
 		var num = phaseUnlock.Reward[1];
@@ -50,22 +54,64 @@
 		}
 
         mNumText.text = num.ToString();
+
+        // Position after the content is filled in, so the clamp sees the final size.
+        if (mContentRect != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(mContentRect);
+        }
+        SetRewardPosition();
         DoPlay("in");
 	}
 
     private void SetRewardPosition()
     {
         var canvas = transform.GetComponent<Canvas>();
+        var canvasRect = canvas.transform as RectTransform;
         Vector3 position;
         // Projects the mouse's screen position through the canvas camera onto the canvas plane to
         // get a world point.
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, canvas.worldCamera, out position);
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, Input.mousePosition, canvas.worldCamera, out position);
         // Subtracting (78, -35) moves the point 78 units left and 35 up.
         position -= new Vector3(78, -35, 0);
         mContentTrans.position = position;
         Vector3 loaclPos = mContentTrans.localPosition;
         // Only the vertical position follows the mouse; the local x is then fixed at 191.
         mContentTrans.localPosition = new Vector3(191, loaclPos.y, 0);
+        // Near the top or bottom of the screen the popup would hang past the canvas edge; pull it back in.
+        ClampInsideCanvas(canvasRect);
+    }
+
+    private void ClampInsideCanvas(RectTransform canvasRect)
+    {
+        var parent = mContentTrans.parent;
+        if (mContentRect == null || parent == null || canvasRect == null)
+        {
+            return;
+        }
+
+        // Canvas edges expressed in the content's parent space, where localPosition lives.
+        canvasRect.GetWorldCorners(mCanvasCorners);
+        float canvasBottom = parent.InverseTransformPoint(mCanvasCorners[0]).y + mEdgeMargin;
+        float canvasTop = parent.InverseTransformPoint(mCanvasCorners[1]).y - mEdgeMargin;
+
+        // The content's own scale is left out on purpose: the "in" animation may drive it,
+        // and the clamp must use the size the popup ends up with.
+        Rect rect = mContentRect.rect;
+        Vector3 localPos = mContentTrans.localPosition;
+        float contentBottom = localPos.y + rect.yMin;
+        float contentTop = localPos.y + rect.yMax;
+
+        // The top edge wins when the popup is taller than the space available.
+        if (contentTop > canvasTop)
+        {
+            localPos.y -= contentTop - canvasTop;
+        }
+        else if (contentBottom < canvasBottom)
+        {
+            localPos.y += canvasBottom - contentBottom;
+        }
+        mContentTrans.localPosition = localPos;
     }
 
     private void LoadAssetSuccess(string assetName, object asset, float duration, object userData)
